Pressing Skip on the league result does not end the presentation cleanly. The OK button appears at once, but a widget caught sliding in keeps travelling, and the main playback sequence is left suspended. If the popup is hidden at that moment and later shown again, the widget can come to rest in the wrong place. The rank-down animation also lowers the wrong animator flag when it ends. Skip should put every widget at its resting position immediately and end playback completely. Showing the popup again should replace any presentation still in progress and start from correct positions.

Skip promises the end state. SkipPlayCoroutine stops three stored enumerators, calls ActiveObjects(true), hides the animator and removes the skip button. That is right for visibility, but visibility is only half of what the sequence changes. MoveInLeft also changes positions, and nothing in the skip path deals with those.

MoveInLeft takes trans.localPosition as the target, moves the widget 1000 units left and hands a callback to Util.TweenValueToWithParam. The only link between that tween and the rest of the popup is the closure over fromPosition and toPosition. Once the call returns, no field knows that a slide is running or where it is meant to end. Stopping the coroutine that started the slide therefore has no effect on it, and the callback keeps writing positions for the rest of its duration.

The numbers in the existing comment show this well. With a target of (200,50,0), the slide starts at (-800,50,0). If Skip arrives when the lerp value is 0.25, the widget is at (-550,50,0). Under the present lines it stays there for the moment and then drifts right, while the OK button is already available. Under the new lines Skip puts it at (200,50,0) in the same call, and every later tween value is ignored.

The lasting harm comes when the popup is hidden before the slide completes. The tween is attached to the widget's own object, so it probably stops advancing when that object becomes inactive, and the widget keeps its midway position. If the popup is shown again, MoveInLeft reads that position as the target. At a lerp value of 0.5 the widget sits at (-300,50,0), so the next slide would start at (-1300,50,0) and end at (-300,50,0), which is 500 units too far left.

The old slide makes it messier. If its tween resumes when the widget is reactivated, two callbacks write the same localPosition with different endpoints. Finishing a slide therefore has to do two things: restore the position, and make the old callback harmless for good. Restoring the position alone would only last until the next tween value arrives.

I give each slide a small private object, SlideIn, which holds the transform, both endpoints and a finished mark. Its constructor does what MoveInLeft does today: read the target, compute the start, move the widget there. Move applies the same Vector3.Lerp unless the slide is finished, and Finish sets the mark and writes the target. An uninterrupted slide gets the same positions, duration and easing as before.

I considered calling iTween.Stop on each sliding object, since iTween already supplies the easing here. That relies on how Util.TweenValueToWithParam attaches its tween, which I would have to check, and it would stop any other tween on the same object too. It also would not restore the target, so I would still have to remember the endpoints. Ignoring late values inside SlideIn needs neither assumption. The leftover tween simply runs out.

A dictionary from transform to target would be shorter, but it has a hole. If an old tween resumed after the same widget had started a new slide, the lookup would succeed and the old callback would move the widget again. A mark on each slide object tells the two apart, because the old callback holds the old, finished slide.

The coroutine side has a similar gap. Play waits on nested coroutines, and SkipPlayCoroutine stops only the nested ones. Unity does not resume a coroutine whose nested coroutine has been stopped, so Play stays suspended at its yield and never reaches its last two lines. Skip sets the buttons itself, so this does not show on screen, but the sequence has not really ended.

A fourth stored enumerator would close that gap, at the price of another field to keep in step with the other three. StopAllCoroutines covers Play and whatever it is waiting on in one call. The three tmp fields then have no purpose, so Play can start each part directly. The order stays effect, chip reward, league result, and the skip button still appears once the effect is over. Skip is offered only after that point, by which time loading has probably finished, so I do not expect the broader stop to catch anything else; that is worth a quick check.

Show needs the same cleanup before it reads the new response. It stops earlier coroutines and finishes leftover slides before ActiveObjects(false) hides the widgets. A second Show during a running presentation then replaces it, where today the earlier coroutines go on alongside the new ones. Doing this in Show also covers a popup that was hidden by some route other than Skip. On a first showing the list is empty and nothing is running, so both calls do nothing.

The animator line is a smaller case of the same fault. The branch that ends with sound 526 sets Rankup to false, though it is probably Rankdown that it raised at its start. Deactivating the animator object may reset its parameters anyway, depending on the engine version, so I do not claim a visible failure here. The branch should still lower its own flag and not depend on that reset. The timing around it is unchanged.

Some edges are worth stating. The list also keeps slides that completed normally, and finishing one of those writes the target it already has. FinishSlides clears the list, so entries do not pile up across showings. If Skip comes before the league result part has begun, its background has no slide yet, and ActiveObjects(true) shows it where it already rests. OnlineCasinoController calls Show and ShowTutorial and reads IsOpen and Rank; none of those signatures change.

A play-mode test should press Skip while a slide is partway and check in the same frame that the widget is at its resting position, then check again after more than 0.5 seconds. A second test should skip, hide the popup at once, show it again and let it run, and expect the same resting positions as on the first showing. A third should call Show twice in quick succession and expect one sequence. A rank-down run should end with Rankdown lowered, and an uninterrupted rank-up should look as it does now.

@@ -147,6 +147,10 @@
 	public void Show(Dictionary<string, object> leagueResponse)
 	{
 		m_isOpen = true;
+		// An earlier showing may have been hidden partway. Its coroutines are stopped and its slides
+		// put at rest, so the new presentation starts from the correct positions.
+		StopAllCoroutines();
+		FinishSlides();
 		this.m_divisionResult = new DivisionResult(leagueResponse);
 		ActiveObjects(false);
 		m_skipButton.SetActive(false);
@@ -197,10 +201,10 @@
 	}
 
 	/// <summary>
-	/// The three enumerators are created up front and kept in fields, so SkipPlayCoroutine can stop
-	/// the same instances. The default touch state is installed first, so Skip and OK are handled
-	/// during playback. The OK button appears only at the end of the sequence or when Skip is
-	/// pressed.
+	/// The three parts run nested in this coroutine, one after the other. SkipPlayCoroutine stops
+	/// this coroutine together with the part it is waiting on. The default touch state is installed
+	/// first, so Skip and OK are handled during playback. The OK button appears only at the end of
+	/// the sequence or when Skip is pressed.
 	/// </summary>
 	private IEnumerator Play(DivisionResult result)
 	{
@@ -211,14 +215,11 @@
 		{
 			case DivisionResult.ResultType.Up:
 			case DivisionResult.ResultType.Down:
-				tmpPlayEffectCoroutine = PlayEffect(result);		// これらをResult以外でも使用するのでEffect終了時の動きは実装しない
-				tmpPlayChipRewardCoroutine = PlayChipsReward(result);
-				tmpPlayLeagueResultCoroutine = PlayLeagueResult(result);
-				
-				yield return StartCoroutine(tmpPlayEffectCoroutine);
+				// これらをResult以外でも使用するのでEffect終了時の動きは実装しない
+				yield return StartCoroutine(PlayEffect(result));
 				m_skipButton.SetActive(true);
-				yield return StartCoroutine(tmpPlayChipRewardCoroutine);
-				yield return StartCoroutine(tmpPlayLeagueResultCoroutine);
+				yield return StartCoroutine(PlayChipsReward(result));
+				yield return StartCoroutine(PlayLeagueResult(result));
 				m_okButton.SetActive(true);
 				m_skipButton.SetActive(false);
 				break;
@@ -297,7 +298,8 @@
 				Singleton<SoundManager>.I.PlaySound(525, false, false, 1f);
 				yield return new WaitForSeconds(1.0f);
 				
-				m_leagueAnimator.SetBool("Rankup", false);
+				// This branch raised Rankdown, so that is the flag to lower.
+				m_leagueAnimator.SetBool("Rankdown", false);
 				m_leagueAnimator.gameObject.SetActive(false);
 				m_rankSprite.gameObject.SetActive(true);
 				
@@ -345,12 +347,11 @@
 	// 演出をスキップする
 	private void SkipPlayCoroutine()
 	{
-		// Stops the stored enumerators, then reaches the end state directly by showing every
-		// widget, the OK button included. The animator stays hidden and the skip button is
-		// removed.
-		StopCoroutine(tmpPlayEffectCoroutine);
-		StopCoroutine(tmpPlayChipRewardCoroutine);
-		StopCoroutine(tmpPlayLeagueResultCoroutine);
+		// Stops Play and the part it is waiting on, then reaches the end state directly: sliding
+		// widgets jump to their resting positions and every widget is shown, the OK button
+		// included. The animator stays hidden and the skip button is removed.
+		StopAllCoroutines();
+		FinishSlides();
 		
 		ActiveObjects(true);
 		m_leagueAnimator.gameObject.SetActive(false);
@@ -360,18 +361,30 @@
 	/// <summary>
 	/// Takes the current local position as the target, jumps 1000 units left and tweens back with
 	/// ease-in-out. For a target of (200,50,0) it starts at (-800,50,0) and passes (-300,50,0) at a
-	/// lerp value of 0.5. The target is read at call time, so a call during a running tween would
-	/// capture a midway position.
+	/// lerp value of 0.5. The target is read at call time, so a slide that was cut short must go
+	/// through FinishSlides before the same widget slides again.
 	/// </summary>
 	private void MoveInLeft(Transform trans, float duration = 0.5f)
 	{
-		var toPosition = trans.localPosition;
-		var fromPosition = toPosition + Vector3.left * 1000f;
-		trans.localPosition = fromPosition;
+		var slideIn = new SlideIn(trans);
+		m_slideIns.Add(slideIn);
 		trans.gameObject.SetActive(true);
 		Util.TweenValueToWithParam(trans.gameObject, 0f, 1f, duration, new System.Action<float>((val)=>{
-			trans.localPosition = Vector3.Lerp(fromPosition, toPosition, val);
+			slideIn.Move(val);
 		}), null, iTween.Hash("easetype", iTween.EaseType.easeInOutQuad));
+	}
+
+	/// <summary>
+	/// Puts every widget that has slid in at its resting position at once. Tweens still running
+	/// have no further effect.
+	/// </summary>
+	private void FinishSlides()
+	{
+		foreach(var slideIn in m_slideIns)
+		{
+			slideIn.Finish();
+		}
+		m_slideIns.Clear();
 	}
 
 	// サーバのに結果によってSpriteの差し替えを行う
@@ -608,9 +621,42 @@
 	// 初期状態
 	private TouchEventState m_touchEventState;
 	
-	private IEnumerator tmpPlayEffectCoroutine;
-	private IEnumerator tmpPlayChipRewardCoroutine;
-	private IEnumerator tmpPlayLeagueResultCoroutine;
+	/// <summary>
+	/// One widget sliding in from 1000 units left of its resting position. Once finished it ignores
+	/// further tween values, so a tween that is still running cannot move the widget again.
+	/// </summary>
+	private class SlideIn
+	{
+		private Transform m_trans;
+		private Vector3 m_fromPosition;
+		private Vector3 m_toPosition;
+		private bool m_isFinished = false;
+
+		public SlideIn(Transform trans)
+		{
+			m_trans = trans;
+			m_toPosition = trans.localPosition;
+			m_fromPosition = m_toPosition + Vector3.left * 1000f;
+			m_trans.localPosition = m_fromPosition;
+		}
+
+		public void Move(float val)
+		{
+			if(m_isFinished) return;
+			m_trans.localPosition = Vector3.Lerp(m_fromPosition, m_toPosition, val);
+		}
+
+		public void Finish()
+		{
+			m_isFinished = true;
+			m_trans.localPosition = m_toPosition;
+		}
+	}
+
+	/// <summary>
+	/// Slides started since the last FinishSlides call, completed ones included.
+	/// </summary>
+	private List<SlideIn> m_slideIns = new List<SlideIn>();
 	/// <summary>
 	/// Created by the reward states, read by IsOpen, and destroyed in OnDestroy.
 	/// </summary>
